The pop-up tip shown over a world point always uses the same purple colour and a 22-point font, so every effect looks alike. Callers should be able to choose the colour, and optionally the font size, while existing two-argument calls keep their current look.

The world-point overload of ShowTips takes only the text and a Vector3. It maps the point through the scene camera and the UI camera, then writes a fixed style into the label: colour new Color(0.6f, 50f / 255f, 0.8f) and fontSize 22. That fits the "X2" multiplier a Monster shows today. But anything else that should pop up over a unit, such as a heal number or a critical hit, cannot be told apart by colour or size. The floating tip overload already takes a Color. This one is the odd one out.

I want to keep the positioning, scaling and 0.4 s lifetime exactly as they are and only lift the two hard-coded values into parameters. The body becomes a four-argument version taking Color color and int fontSize. The existing two-argument signature stays, because a Monster calls it with text and a position. It forwards the old purple colour and 22, so that call looks the same as before. I also add a three-argument form with a colour only, which fills in 22. The common "just recolour it" case then needs no font size. I don't want to overload on a nullable or sentinel colour, because the file never uses that pattern. Plain forwarding matches how the dialog overloads already delegate to the seven-argument version.

Overload resolution needs a check. A new ShowTips(string, Vector3, Color) sits next to the existing ShowTips(string, string, Color) dialog form. The second parameter types differ, so calls like ShowTips("金钱不足！", "知道了", Color.yellow) still bind to the dialog. Calls like ShowTips(1, "Miss", Color.yellow) still bind to the float version, since an int cannot become a string. No other overload has four parameters, so the new one is unambiguous. A fontSize of zero or below is passed on to the label unchanged, the same as any caller-chosen value.

Take the call ShowTips("X2", pos). Today it yields a label coloured (0.6, 50/255, 0.8) at size 22. With the new overloads it yields the same colour and size. A call like ShowTips("Crit", pos, Color.red, 30) yields a red label at size 30, still rising 40 units and scaling to 1.5. A test should pin both: the default call keeps the old colour and size, and the styled call applies the given values.

@@ -57,6 +57,17 @@
     }
     public void ShowTips(string ShowContent,Vector3 vec)
     {
+        // Keeps the original purple 22-point look for callers that pass no style.
+        ShowTips(ShowContent, vec, new Color(0.6f, 50f / 255f, 0.8f), 22);
+    }
+
+    public void ShowTips(string ShowContent,Vector3 vec,Color color)
+    {
+        ShowTips(ShowContent, vec, color, 22);
+    }
+
+    public void ShowTips(string ShowContent,Vector3 vec,Color color,int fontSize)
+    {
         GameObject Obj = Instantiate(tipPrefab) as GameObject;
         // Maps the world point to viewport space through the scene camera, then back to a world
         // point through the UI camera, so the tip appears over the object on screen.
@@ -65,8 +76,8 @@
         Obj.gameObject.transform.localPosition = pos;
         UILabel label = Obj.transform.FindChild("Tips").GetComponent<UILabel>();
         label.text = ShowContent;
-        label.color = new Color(0.6f, 50f / 255f, 0.8f);
-        label.fontSize = 22;
+        label.color = color;
+        label.fontSize = fontSize;
         Obj.transform.parent = uiCamera.transform;
         Obj.transform.localScale = Vector3.one;
         TweenScale.Begin(Obj, 0.3f, Vector3.one * 1.5f);
